Translating can only be started from the Translate menu item, so someone typing in either text box has to reach for the menu every time. Pressing Ctrl+T while either box has focus should run the same translation as the menu item. The key press must not put anything into the box, and every other key must behave exactly as it does today.

The only trigger for a translation is the Click handler of mnTranslate. The two text boxes, txtTranslate and txtTranslated, are set up in InitializeComponent with a context menu, docking, multiline mode and scroll bars, but with no key handling of their own. A keyboard user who has just typed or edited text has to leave the box and open the menu bar. On a form this small that is a real interruption to a type-and-translate loop.

I want a KeyDown handler that both boxes share. When the key data is exactly Control plus T, it calls mnTranslate_Click with the sender and EventArgs.Empty, and it marks the event as handled with SuppressKeyPress so the box receives no control character. I call the existing handler instead of copying its body, so the empty-input check, the wait cursor, the reply parsing and the update of the output box all work as they do for the menu. That handler reads the combo boxes and the source text itself and ignores its arguments, so passing the text box as sender is safe.

I considered Ctrl+Enter, which is the usual send shortcut, and rejected it. Neither box sets AcceptsReturn, and with that default Ctrl+Enter is the documented way to type a line break in a multiline TextBox. The translate path works hard to keep line breaks: it turns "\r\n" into "\n" before encoding and restores " \n " afterwards. Taking that key would make multi-line input harder to type. Ctrl+T has no editing role in a TextBox, so I can claim it without conflict. I also considered MenuItem shortcuts, but mnTranslate is a top-level item of the main menu, and I would rather not depend on how top-level shortcuts are dispatched. A plain KeyDown subscription is what the designer code already uses for other events.

I compare KeyData for equality instead of testing the Control flag and KeyCode separately. That way Ctrl+Shift+T, Ctrl+Alt+T and a plain T reach the box untouched, and typing a capital T is unaffected. The shortcut is wired on both boxes so it works wherever focus happens to be, including right after reading or adjusting the output. The subscriptions go into InitializeComponent next to each box's other properties, which follows the file's designer style. Nothing else changes: the menu path, Localization's text assignments and the saved key set stay the same.

Take the input "Hello" with the source on automatic detection and focus in txtTranslate. Today Ctrl+T sends nothing and no translation happens. With the handler, it runs mnTranslate_Click, which posts the text and fills txtTranslated just as the menu does. With an empty source box, the existing Length check returns early, so nothing changes and no character is inserted. A test should raise KeyDown on each box with Control|T and check that the output changes or that Handled and SuppressKeyPress are set. It should also check that Control|Shift|T leaves both flags false.

@@ -289,6 +289,21 @@
             txtTranslated.Text = translatedText.Trim();
         }
 
+        /// <summary>
+        /// Ctrl+T in either text box runs the same translation as the Translate menu item. The
+        /// key press is swallowed so nothing is typed into the box. Any other combination, such as
+        /// Ctrl+Shift+T or a plain T, reaches the box as before.
+        /// </summary>
+        private void txtBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.T))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                mnTranslate_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void mnExit_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -587,6 +602,7 @@
             this.txtTranslate.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTranslate.Size = new System.Drawing.Size(240, 126);
             this.txtTranslate.TabIndex = 0;
+            this.txtTranslate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
             // 
             // contextMenu1
             // 
@@ -621,6 +637,7 @@
             this.txtTranslated.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTranslated.Size = new System.Drawing.Size(240, 115);
             this.txtTranslated.TabIndex = 1;
+            this.txtTranslated.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
             // 
             // contextMenu2
             //
